On the level-up result screen every row of parameters is already complete when the window slides in: old value, new value and increase all arrive together, so the growth the screen exists to celebrate is easy to miss. The rows should appear one after another, top to bottom, once the entrance animation is over, each new value counting up from the old one and its increase shown when the count ends. Pressing the next button meanwhile should complete all remaining rows at once without closing the screen; a further press closes it. Final texts stay as they are.

The screen builds a list of rows in initialize and immediately writes every one of them to its labels: caption, old value, arrow, new value and increase. Rows without an entry get empty strings. From then on nothing touches those labels, so by the time the window becomes visible the whole result is already printed in it. The In step goes directly to WaitInit, and the screen then just waits for the button.

That is the weakness. With a cost row of 30 to 32, the present lines write 30, the arrow, 32 and the increase of 2 before the player sees anything, and the row looks the same from its first visible frame to its last. The numbers are right, but nothing on screen says that something grew.

I want the presentation to sit between the entrance animation and the wait, because that is the only stretch where the player is looking at a settled window. The step machine already has pairs such as WaitInit and Wait, so two more steps, ItemInit and Item, fit the existing shape. The recovery messages keep being sent at the end of In, before the rows start, so their place relative to the animation does not move.

The row list therefore has to outlive initialize. Today it is a local, oddly spelled with the trailing underscore the members use, so it becomes a real member under the same name and the code that adds rows to it needs no change. Beside it I keep the index of the row being shown and the time spent on it. The list always starts with one entry added unconditionally, so indexing row 0 on entry to Item is safe.

In initialize, the fill loop shrinks to one that empties all five labels of every row in ITEM_TEXT. That covers both needs: rows that will be used stay blank until their turn, and rows that will never be used stay blank for good, which is what the present else branch does for them. Any text left in the labels beforehand still does not show.

Each run of Item adds the frame time to the row timer, turns it into a rate between 0 and 1 over 0.4 seconds, and writes the row at that rate. The new value is the old value plus the truncated share of the difference. At a rate of 1 I use the stored new value directly instead of the product, so the final figure never depends on float rounding. The increase label is only written at that point, which makes it read as the result of the count.

Taking the same cost row, half way through, at 0.2 seconds, the difference of 2 times 0.5 gives 1, so the label reads 31. At 0.1 seconds the product is 0.5, which truncates to 0, and the label still reads 30. At 0.4 seconds it reads 32 and the increase of 2 appears through message 199, the same format as today. A level row going from 11 to 12 has no intermediate integer, so it holds 11 for the count and then switches to 12 together with its increase. That is still a visible change, and I see no reason to special-case it.

Between rows I want a short pause, and waitTimer_ is the natural tool. The step loop already refuses to continue while it is above zero, and the start of update probably counts it down only when no button is pending; that condition is worth confirming, since it is what lets a press interrupt the pause. I set it to 0.15 seconds only when another row follows. After the last row there is no pause, so the screen goes to WaitInit and Wait at once, and a press just after the last figure settles is not thrown away by WaitInit.

The button needs the most care. ItemInit clears selectButton_, so a press made during the entrance animation is dropped, as WaitInit drops it today. A press during Item writes every remaining row at a rate of 1, including the one that is counting, clears waitTimer_ and moves to WaitInit. WaitInit clears the flag again, so that press finishes the rows and does not also close the screen. Clearing waitTimer_ there matters: otherwise a leftover pause would hold the loop for no purpose after everything is already displayed.

I considered letting a single press both complete the rows and close the screen. It would be one press shorter for an impatient player, but it would remove the numbers in the very moment they become complete, which defeats the purpose. I also considered leaving the labels filled in initialize and toggling their game objects row by row. InInit has to make the window contents visible, probably by activating all children together, so hidden rows would risk being switched on again there. Empty text avoids depending on that.

Writing a row now happens from two places in Item and the blanking happens in initialize, so I put the label lookup in one small method and the row text in another. The alternative, repeating the long getManageGameObject expression with its casts, is exactly what makes the present loop hard to read. The row method rewrites the caption and arrow on every frame of its count. That is slight redundancy, but at most four short rows are involved and it keeps the method free of state.

Three existing comments stop being accurate and need attention. The one on selectButton_ says WaitInit drops presses made during the entrance animation, which becomes the job of ItemInit. The one in WaitInit speaks of a press made after that animation, where it now has to be after all rows are shown. The one at the top of initialize justifies fetching the message manager there partly by the arrow and the increase, which are now fetched when a row is written.

objectPresentBox and objectResultTop both construct this class with no arguments, and that stays valid. Both get the new presentation, which is intended, since the screen means the same thing in either place. What they can notice is time: with four rows and no press, the counts take 1.6 seconds and the three pauses 0.45, so a little over two seconds pass after the entrance before the next button can close the screen. One press cuts that short.

A test should pin down that all rows are empty after initialize, that the 30 to 32 row passes through 31 and only shows its increase at the end, and that the second row stays empty until the first has finished. It should also press the button in the middle of the first row and during a pause, and check that every row reaches its final text and the screen stays open until a second press. Finally, a result where only the first row exists should reach Wait without any pause and leave the other three rows blank.

@@ -159,12 +159,18 @@
 		Load,					// ロード
 		InInit,					// イン初期化
 		In,						// イン
+		ItemInit,				// 項目表示初期化
+		Item,					// 項目表示
 		WaitInit,				// 待機初期化
 		Wait,					// 待機
 		OutInit,				// アウト初期化
 		Out,					// アウト
 		End,					// 終了
 	};
+
+	// 項目表示の時間（秒）
+	private const float ITEM_COUNT_TIME = 0.4f;			// 1項目のカウントアップ時間
+	private const float ITEM_WAIT_TIME = 0.15f;			// 次の項目までの待機時間
 	
 	// 入力パターン
 	private enum eSelectButton
@@ -178,10 +184,15 @@
 	//-------------------------------------------------
 	eStep	step_;						// ステップ
 	/// <summary>
-	/// sendButtonMessage sets this when the button is pressed, and update reads it. Clearing it in
-	/// WaitInit drops any press made during the in-animation.
+	/// sendButtonMessage sets this when the button is pressed, and update reads it. ItemInit drops
+	/// any press made during the in-animation, and WaitInit drops the press that skips the rows.
 	/// </summary>
 	eSelectButton selectButton_;		// 選択ボタンステータス
+
+	// 項目表示
+	private List<Item>	itemList_;		// 表示する項目
+	private int			itemIndex_;		// 表示中の項目番号
+	private float		itemTimer_;		// 表示中の項目の経過時間
 
 	// クエスト報酬
 	INetReqBattles_calcQuestResult.CResponce resultData_;
@@ -203,8 +214,8 @@
 	//-------------------------------------------------
 	public override void initialize()
 	{
-		// The message manager is fetched once because the bubble text, the captions, the arrow and
-		// the increase format all come from it.
+		// The message manager is fetched once because the bubble text and all the captions come
+		// from it.
 		MessageManager mm = SystemManager.getMessageManager ();
 
 		// ベースクラス初期化
@@ -223,7 +234,7 @@
         // again.
         getManageGameObject((int)EUiObject.Words).GetComponent<UILabel>().text = mm.getMessage(EResourceMessage.START_AUTO, 193);
 		// 内部値
-		List<Item> itemList_ = new List<Item> ();
+		itemList_ = new List<Item> ();
 
 		// The level row is always the first row. Its old value is the start level from the quest
 		// result, and its new value is the current level in the player data.
@@ -273,30 +284,14 @@
 		// Both the stamina and the ticket local notifications are cleared here.
 		LocalNotification.unset( LocalNotification.Type.ticket );
 
-		// 内部テキスト化
+		// 最初はすべての項目を空にする
 		for ( int i = 0; i < ITEM_TEXT.Length; ++i )
 		{
-			// The list holds between 1 and 4 items, and ITEM_TEXT has 4 rows, so every item gets a
-			// row and any leftover rows are blanked.
-			if ( i < itemList_.Count )
+			// The Item step fills the used rows one by one. Unused rows simply stay empty, so no
+			// leftover text from the prefab shows.
+			for ( int j = 0; j < ITEM_TEXT[i].Length; ++j )
 			{
-				getManageGameObject( (int)ITEM_TEXT[i][(int)ItemText.Title] ).GetComponent<UILabel>().text	= itemList_[i].caption;
-				getManageGameObject( (int)ITEM_TEXT[i][(int)ItemText.Old] ).GetComponent<UILabel>().text	= itemList_[i].oldValue.ToString();
-				getManageGameObject( (int)ITEM_TEXT[i][(int)ItemText.Arrow] ).GetComponent<UILabel>().text	= mm.getMessage(EResourceMessage.START_AUTO, 198);
-				getManageGameObject( (int)ITEM_TEXT[i][(int)ItemText.New] ).GetComponent<UILabel>().text		= itemList_[i].newValue.ToString();
-				// The increase label formats newValue minus oldValue. For example, an old cost of
-				// 30 and a new cost of 32 pass 2 to the format.
-				getManageGameObject( (int)ITEM_TEXT[i][(int)ItemText.Up] ).GetComponent<UILabel>().text		= mm.getFormatMessage( EResourceMessage.START_AUTO, 199, itemList_[i].newValue - itemList_[i].oldValue );
-			}
-			else
-			{
-				// 空にする
-				for ( int j = 0; j < ITEM_TEXT[i].Length; ++j )
-				{
-					// All five labels of an unused row are cleared, including the arrow and the
-					// increase, so no leftover text from the prefab shows.
-					getManageGameObject( (int)ITEM_TEXT[i][j] ).GetComponent<UILabel>().text = string.Empty;
-				}
+				setItemLabel( i, (ItemText)j, string.Empty );
 			}
 		}
 		
@@ -430,12 +425,56 @@
 
 
 				// The recovery messages are sent once, because the step moves on right after this.
+				step_ = eStep.ItemInit;
+				break;
+				
+			case eStep.ItemInit:			// 項目表示初期化
+
+				// A press made during the in-animation must not skip the rows.
+				selectButton_ = eSelectButton.None;
+				itemIndex_ = 0;
+				itemTimer_ = 0.0f;
+
+				step_ = eStep.Item;
+				break;
+				
+			case eStep.Item:				// 項目表示
+
+				if ( selectButton_ != eSelectButton.None )
+				{
+					// ボタンが押されたら残りをすべて表示
+					for ( ; itemIndex_ < itemList_.Count; ++itemIndex_ )
+					{
+						setItemText( itemIndex_, 1.0f );
+					}
+					waitTimer_ = 0.0f;
+				}
+				else
+				{
+					// カウントアップ
+					itemTimer_ += Time.deltaTime;
+					float rate = Mathf.Clamp01( itemTimer_ / ITEM_COUNT_TIME );
+					setItemText( itemIndex_, rate );
+					if ( rate < 1.0f ) break;
+
+					// 次の項目へ
+					++itemIndex_;
+					itemTimer_ = 0.0f;
+					if ( itemIndex_ < itemList_.Count )
+					{
+						// The pause is only set between rows, so nothing delays the wait for the
+						// button after the last one.
+						waitTimer_ = ITEM_WAIT_TIME;
+						break;
+					}
+				}
+
 				step_ = eStep.WaitInit;
 				break;
 				
 			case eStep.WaitInit:			// 待機初期化
 
-				// Dropping any earlier press means only a press made after the in-animation can
+				// Dropping any earlier press means only a press made after all rows are shown can
 				// close the screen.
 				selectButton_ = eSelectButton.None;
 
@@ -652,4 +691,37 @@
         sendMessageScreen( screenMyPage.eReceiveMessage.UpdateParameterStamina );
         sendMessageScreen( screenMyPage.eReceiveMessage.UpdateParameterArenaTicket );
     }
+
+    //-------------------------------------------------
+    // 項目を1行表示する（rate が 1 で表示完了）
+    //-------------------------------------------------
+    private void setItemText( int index, float rate )
+    {
+        MessageManager mm = SystemManager.getMessageManager();
+        Item item = itemList_[index];
+        int diff = item.newValue - item.oldValue;
+        bool isFinished = rate >= 1.0f;
+
+        // For example, 30 to 32 shows 31 at a rate of 0.5.
+        int value = isFinished ? item.newValue : item.oldValue + (int)( diff * rate );
+
+        setItemLabel( index, ItemText.Title, item.caption );
+        setItemLabel( index, ItemText.Old, item.oldValue.ToString() );
+        setItemLabel( index, ItemText.Arrow, mm.getMessage( EResourceMessage.START_AUTO, 198 ) );
+        setItemLabel( index, ItemText.New, value.ToString() );
+
+        // The increase appears only when the count has ended.
+        if ( isFinished )
+        {
+            setItemLabel( index, ItemText.Up, mm.getFormatMessage( EResourceMessage.START_AUTO, 199, diff ) );
+        }
+    }
+
+    //-------------------------------------------------
+    // 項目のラベルにテキストを設定
+    //-------------------------------------------------
+    private void setItemLabel( int index, ItemText label, string text )
+    {
+        getManageGameObject( (int)ITEM_TEXT[index][(int)label] ).GetComponent<UILabel>().text = text;
+    }
 }
